The Status enum mixes three different things: the steps a state change runs through, the outcomes and states reported beside them, and the waits for an effect, an app launch or the screen resize animation. Its description still calls all of them phases listed in order, which is wrong and invites comparisons by position. Code that holds a status should be able to ask whether it is a phase of the change, and whether it is a wait, without keeping its own list of values. The description should match. Existing members, their values and their order must stay as they are.

The summary on Status says that it holds the phases a state change passes through, listed in order. The members do not bear that out. After Effect and PostHandling come Fail and Cancel, which are outcomes, then DISABLED, STOPPING, SHOW and HIDE_MULTI_VIEW, which describe a state or an action, and then the WAIT_RESULT members. Only part of the enum is phases, and nothing in the type says which part.

That matters to whoever holds a status and wants to act on its kind. The state machine exposes a CurStatus, and callers in the layout, sound and presentation code compare a status with single members such as Done or PostCondition. That works for one exact step. A caller that wants to know whether the change is merely waiting for an effect to end has to spell out the waits itself, and it goes stale as soon as another wait is declared.

The description also suggests a shortcut that gives wrong answers. Take a test such as status > Status.PostHandling, meant to find the waits. For WAIT_RESULT_APP_LAUNCH it gives true, as hoped, but it gives true for Cancel and STOPPING as well, because they are also declared after PostHandling. With the new methods, WAIT_RESULT_APP_LAUNCH gives true from IsWait and false from IsPhase, Cancel gives false from both, and Effect gives true from IsPhase and false from IsWait. Each answer rests on the named member and not on where it happens to stand.

I put the two questions in a static class of extension methods next to the enums, since an enum cannot carry methods of its own and this is where the members are declared. Renumbering Status into ranges, or splitting it into separate enums, would also make the kinds visible. But other code already uses these members by name, and the numeric values may matter to something I have not checked, so I leave every member, its value and its position alone. A flags enum would force the same renumbering for no gain.

Inside the methods I name each member in a switch and do not compare against the first and last of a run. A range check would be shorter, but it would bring back the dependence on declaration order that I want to discourage, and a member inserted into the middle of a run would silently change kind. The cost is that a new phase or wait has to be added to the matching switch, so the comment on the class says so. A forgotten member answers false to both questions, which is the cautious result.

Some members need a decision. PerformingScreenResizeAnimation does not carry the WAIT_RESULT prefix, yet it names a wait for an animation, so IsWait includes it; a check on the prefix of the name would miss it. Init counts as a phase, because the present summary treats it as one, although whether the machine really runs a step for it still has to be checked. SHOW and HIDE_MULTI_VIEW are not clearly results, so I add no third method that would have to take a position on them. Both existing questions simply answer false there, and a comment above Fail says that this group is neither kind.

The summary has to change along with this, because it is the source of the misunderstanding. It now says that results and waits stand beside the phases, that the values are not in running order, and which two methods to ask. A short comment also marks where the waits begin, so the groups can be seen while reading the enum.

A test should go through every declared Status and compare both answers with an expected set: twelve phases, four waits, and false twice for Fail, Cancel, DISABLED, STOPPING, SHOW and HIDE_MULTI_VIEW. It should also assert that no member is both a phase and a wait. Walking all declared members, not a handful of samples, makes a newly declared status fail the test until someone has decided its kind. One further case is a number cast to Status that matches no member: it reaches the default branch in both methods and gives false, with no exception.

@@ -3,7 +3,9 @@
 namespace Tizen.TV.ScreenOnScreen.StateMachine
 {
     /// <summary>
-    /// The phases a state change passes through, listed in order.
+    /// The phases a state change passes through, and the results and waits reported beside them.
+    /// The values are not in running order: ask <see cref="StatusExtensions.IsPhase"/> or
+    /// <see cref="StatusExtensions.IsWait"/> what a value is instead of comparing positions.
     /// </summary>
     public enum Status
     {
@@ -22,12 +24,14 @@
         UpdatePresentation,
         Effect,
         PostHandling,
+        // Results and other states: neither a phase nor a wait.
         Fail,
         Cancel,
         DISABLED,
         STOPPING,
         SHOW,
         HIDE_MULTI_VIEW,
+        // From here on, the waits.
         WAIT_RESULT_EFFECT_START,
         WAIT_RESULT_APP_LAUNCH,
         WAIT_RESULT_EFFECT_END,
@@ -112,4 +116,52 @@
         FullScreen2P,
         FullScreen2P_Break,
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="Status"/> apart. A new phase or wait has to be named here too.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Whether the status is a step of the state change itself.
+        /// </summary>
+        public static bool IsPhase(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Init:
+                case Status.PreCondition:
+                case Status.Ready:
+                case Status.Done:
+                case Status.PostCondition:
+                case Status.StateArrangement:
+                case Status.SetVirtualScreen:
+                case Status.FocusArrangement:
+                case Status.UiDrawing:
+                case Status.UpdatePresentation:
+                case Status.Effect:
+                case Status.PostHandling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the status is a wait for an effect, an app launch or an animation.
+        /// </summary>
+        public static bool IsWait(this Status status)
+        {
+            switch (status)
+            {
+                case Status.WAIT_RESULT_EFFECT_START:
+                case Status.WAIT_RESULT_APP_LAUNCH:
+                case Status.WAIT_RESULT_EFFECT_END:
+                case Status.PerformingScreenResizeAnimation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
